The smelter only tells the player how a burn is going through a small countdown text. There is no way to show a progress bar that fills as the burn runs, and other scripts cannot ask whether the smelter is burning or how far along it is. For example, a slot highlight or a tutorial hint cannot do this without copying the timer maths. Add an optional fill image that shows the progress of the current burn, and expose whether a burn is running and its progress from 0 to 1. Smelters set up without the image must behave exactly as before.

At present the smelter keeps two pieces of burn state, `burning` and `timer`. When `Run` starts a burn, it sets `timer` to `burnTime * ore.item.dropD.fuelPowerForProduct / fuel.item.dropD.fuelPower`. `Update` counts that value down by `Time.deltaTime` and writes it to `timerUI` with the format "0.0". `Interrupt` zeroes the timer and writes "0.0". Once the burn has started, the code forgets its full length. So at any moment it knows how much time is left, but not what fraction of the burn has passed.

That missing fraction is why a progress bar cannot be built from outside. A fill image needs the remaining time divided by the total, and the total depends on both the ore's `fuelPowerForProduct` and the fuel's `fuelPower`. Anything that wanted a bar today would have to copy the formula from `Run` and read the private timer. Both `burning` and `timer` are private, so nothing outside the class can even tell whether a burn is in progress.

The smallest faithful fix is to remember the duration when the burn starts. I add a private `burnDuration` and set it to `timer` right after `Run` computes it, so it always equals the value the countdown began from. From this I derive a read-only `Progress` property. It returns 0 while idle, and otherwise `Mathf.Clamp01(1 - timer / burnDuration)`. Next to it goes an `IsBurning` property that just reports `burning`. These are read-only on purpose. Starting and stopping burns stays with `Run` and `Interrupt`, which the slot scripts already call, and no outside code should be able to flip the flag.

For the visual side I add an optional public `Image progressFill`. `Image` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed. The image is optional because the scene setup assigns `SmelterPanel`, `id`, the three slots and `timerUI`, but never a fill image. That smelter must keep working unchanged. A null check around the fill assignment gives exactly that: with no image, only the text is written, as today.

The text write and the fill write should always happen together, so I move them into one private helper, `ShowProgress`. It writes `timer.ToString("0.0")` to `timerUI` and, when `progressFill` is set, writes `Progress` to its `fillAmount`. `Update` and `Interrupt` each had their own copy of the text line. Both now call the helper, so the text format stays identical and the bar can never drift from the number beside it. I considered computing the fill in `Update` alone. `Interrupt` is called from outside `Update`, though, and without the helper the bar would stay half full after a slot change cancels a burn.

`Run` also calls the helper as soon as a burn starts. Without that call, the bar would keep showing the previous burn's last value until the next frame's `Update`. With it, the bar drops to empty at once and the text shows the full time immediately. That text is one frame's `Time.deltaTime` above the value `Update` would write on the next frame, since `Update` subtracts before writing, so the main visible difference is that it appears one frame sooner. When `Run` refuses to start, nothing is written, so its early-return path behaves as before.

The duration has to be reset wherever the burn ends. In the completion branch of `Update`, after the product is added and the slots are saved, `burning` and `timer` are cleared, and I clear `burnDuration` there too. `Interrupt` gets the same reset. Then, if the chained `Run` call at the end of completion starts a new burn, it sets a fresh duration. If it refuses, `Progress` reports 0 because `burning` is false, and the following `ShowProgress` call in `Update` empties the bar.

There are a few edge cases in the maths. The countdown subtracts `Time.deltaTime` before checking `timer <= 0` on the next frame, so `timer` can dip slightly below zero. For example, -0.01 over a duration of 3 gives `1 - (-0.0033)`, just above 1. The clamp keeps `fillAmount` at 1 in that case. The duration itself can be 0 if an ore's `fuelPowerForProduct` is 0. `fuelPower` is guarded to be above zero, so there is no division by zero in `Run`, but `timer / burnDuration` would be a division by zero. I therefore check `burnDuration <= 0` first and return 1, which is honest: such a burn finishes on the very next frame.

A worked example with the numbers from the comment in `Run`: `burnTime` 6, `fuelPowerForProduct` 2, `fuelPower` 4. Today the timer starts at 3, and after 1.5 seconds the text reads "1.5". Nothing else exists to show progress. With the new lines, `burnDuration` is also 3. At that same moment `Progress` is 1 - 1.5/3 = 0.5, `IsBurning` is true, the text still reads "1.5", and an assigned fill image is half full. If the fuel stack then runs out, the slot triggers `Interrupt` and `Run`. The interrupt sets the text to "0.0", `Progress` to 0 and the bar to empty, and `Run` refuses because the fuel's `dropD` is null.

Because the panel is hidden by moving it far off screen rather than deactivating it, `Update` keeps running while the smelter is closed. The bar is therefore already current when `SetActive(true)` brings the panel back, and no extra refresh is needed there. The fill image should be a child of `SmelterPanel` so it moves with the rest of the panel. Its Image type must be Filled for `fillAmount` to have a visible effect, and I state that in the field's summary instead of forcing a fill method from code.

For callers, the visible changes are the new public `progressFill` field and the new `IsBurning` and `Progress` properties. Existing field names, the `Run`, `Interrupt` and `SetActive` signatures, the slot id assignments and the "0.0" text format all stay as they are. Saved slot data is untouched, since the duration lives only in memory for the current burn.

A test should pin down several cases. Before any burn, `Progress` is 0 and `IsBurning` is false. Right after `Run` succeeds with the example inputs, `IsBurning` is true and `Progress` is 0. After half the duration has been simulated, `Progress` is 0.5. `Interrupt` brings both back to idle and empties an assigned image. When a burn completes and the chained `Run` refuses for lack of fuel, `Progress` returns to 0. A smelter with no fill image should run a full burn without errors and produce the same timer text as before.

@@ -22,12 +22,52 @@
     public Text timerUI;
 
     /// <summary>
+    /// Optional image that fills up as the current burn progresses. Set its Image type to
+    /// Filled; when left empty only the timer text is shown.
+    /// </summary>
+    public Image progressFill;
+
+    /// <summary>
     /// Seconds a burn takes when the fuel's power equals the ore's fuel need; see Run.
     /// </summary>
     private float burnTime = 6;
     private bool burning;
     private float timer;
+    /// <summary>
+    /// Full length of the running burn, kept so its progress can be worked out from timer.
+    /// </summary>
+    private float burnDuration;
     private Vector3 openedPos;
+
+    /// <summary>
+    /// True while a burn is counting down.
+    /// </summary>
+    public bool IsBurning
+    {
+        get { return burning; }
+    }
+
+    /// <summary>
+    /// How far the current burn has got, from 0 at its start to 1 when the product is due.
+    /// An idle smelter reports 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!burning)
+            {
+                return 0;
+            }
+
+            if (burnDuration <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Clamp01(1 - timer / burnDuration);
+        }
+    }
 
     void OnEnable()
     {
@@ -115,6 +155,7 @@
 
                 burning = false;
                 timer = 0;
+                burnDuration = 0;
 
                 // Chains the next burn at once if inputs remain and the product stack has room.
                 Run();
@@ -124,7 +165,7 @@
                 timer -= Time.deltaTime;
             }
 
-            timerUI.text = timer.ToString("0.0");
+            ShowProgress();
 
         }
     }
@@ -133,8 +174,9 @@
     {
         burning = false;
         timer = 0;
-
-        timerUI.text = timer.ToString("0.0");
+        burnDuration = 0;
+
+        ShowProgress();
     }
 
     public void Run()
@@ -154,7 +196,25 @@
             // Stronger fuel shortens the burn: burnTime 6, fuelPowerForProduct 2 and fuelPower 4
             // give 6*2/4 = 3 seconds.
             timer = burnTime * ore.item.dropD.fuelPowerForProduct / fuel.item.dropD.fuelPower;
-        }
-
+            burnDuration = timer;
+
+            // Shows the new burn at once instead of the previous burn's last value.
+            ShowProgress();
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the remaining time to timerUI and, when one is assigned, the burn progress to
+    /// progressFill.
+    /// </summary>
+    private void ShowProgress()
+    {
+        timerUI.text = timer.ToString("0.0");
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = Progress;
+        }
     }
 }
